When the user moves to a folder that has no actions, or one that cannot be found, the actions menu goes on showing the previous folder's entries, so the panel offers commands that do not belong to the folder on screen. Please let whoever hosts the view supply a short text that takes the menu's place in that situation, including when the folder's actions produce no menu entries at all. A slow refresh for a folder already left must not override what the newer folder shows. Views that supply no text must behave as they do today.

ShowGlobalActions looks up the navigation item for a folder and asks it for its action headers. If the item is null, itemActions stays null, and if the item has no headers to give, the result is null as well. Both cases meet at the same test, which simply returns. The host's Child is not touched on that path, so whatever menu was put there for an earlier folder stays. The summary above the method says as much, so this is deliberate behaviour, but it leaves the user with entries from a folder they have left.

Take a navigation from folder "A", which has headers, to folder "B", which has none. For "A" the dispatcher callback builds a ContextMenuView and assigns it to portalMenuHost.Child. For "B" itemActions is null, the method returns, and the host still holds the menu of "A". With a text of "No actions here" supplied, the same navigation should end with a text block saying so in the host. With no text supplied, it should still end with the menu of "A".

I want this to be opt-in. The trailing comment on the return hints that the early exit also covers a lookup that fails, and keeping the old menu may be what some hosts prefer. A nullable string property, NoActionsText, carries both the switch and the content: null means today's behaviour, anything else is shown. A separate boolean that merely blanks the host would be smaller, but an empty panel looks much like one that is still loading, and a flag plus a text could contradict each other.

The property sits next to Controller and is a plain auto property like it. I did consider a dependency property, which would allow binding. However, Refresh runs the lookup through StartThread, so the decision whether to return early is taken off the UI thread, and reading a dependency property there fails with a cross-thread access error. A plain property can be read on either thread, and it can still be set as an attribute in markup. I read it once into a local, so the early test and the callback cannot disagree if a host changes it in between.

There is a third way to end up without actions: the headers exist, but GetFrontendActionsMenu gives back an empty list. Today that goes straight into a ContextMenuView, so the previous menu does go away, but an empty one replaces it. For the user this is the same situation as having no headers, so when a text is supplied an empty or null menu leads to it too. Without a text the list is passed on exactly as now, whatever it contains.

That gives a neat shape inside the callback. The menu variable starts as null and is filled only when itemActions is not null; one test then covers all the cases. If itemActions is null, the code can only have reached the callback because a text was supplied, so that test always catches it and the ContextMenuView constructor never sees a null that it would not have seen before. The controller is likewise never asked to turn null headers into a menu.

Timing needs more care. Navigation is handled on the UI thread, since the listener asks for CurrentUIThread, while Refresh does its lookup on a background thread. Suppose Refresh starts for "A", the user then navigates to "B", and the background lookup for "A" comes back null afterwards. Today that late result is harmless, because null means return. With a text in play it would wipe out the correct menu of "B", so the option would bring in a new fault unless I deal with it.

So I keep the id of the folder last asked for in requestedFolderId, written by both Refresh and OnNavigationCompleted before the lookup starts. The callback compares its own folderId with that field and returns if they differ. In the example the field is "B" when the result for "A" arrives, so the result is dropped. The comparison is by folder and not by a running number, because two requests for the same folder are equally welcome and the later callback winning is fine.

The opposite order matters as well: a late menu for "A" could land on top of the notice for "B", which is the very confusion this is meant to end. The check therefore covers menus too, but only when a text is supplied. A late menu overwriting a newer one is possible today without the option, and I leave that path alone because the request is that such views behave as before. I compare with the recorded id and not with Controller.CurrentFolderId, since I would have to check whether the controller has already updated that value when the navigation message arrives.

The notice itself is a TextBlock with wrapping, top alignment and a small margin, placed in the same host through Child, so it displaces the old menu just as a new menu does, and the next real menu displaces it in turn. I assume the host accepts any element there, which is probably so for an ordinary border, but it should be confirmed against the markup. I leave font and colour to inheritance, as I have no theme key for this that I can rely on.

One consequence is worth stating on the property: a changed text has no immediate effect and shows up at the next navigation or refresh. Rebuilding from the setter would start a lookup as a side effect of an assignment, possibly before a controller exists. Another is that a refresh whose lookup briefly yields nothing replaces a good menu with the notice; a host that dislikes this can leave the text unset. The header comment and the method summary both need to mention the new outcome.

A test should pin down the default first: with no text, a folder without headers leaves the host's Child as the same instance. With a text, null headers, an unknown folder and an empty menu should each put a TextBlock with that text in the host, and a following folder with entries should bring a ContextMenuView back. For the ordering, a delayed refresh for "A" finishing after navigation to "B" should leave the content of "B" in place, both when "A" has actions and when it has none.

@@ -1,8 +1,9 @@
 /*
  * Shows the current folder's actions as an open, flat menu. After each navigation, and whenever
  * Refresh is called, it looks up the folder's navigation item and action headers, has the
- * controller turn them into menu items, and swaps a new menu into the host. Nothing is shown until
- * a controller is assigned.
+ * controller turn them into menu items, and swaps a new menu into the host. A folder without
+ * actions keeps the menu already shown, unless NoActionsText is set; then that text takes the
+ * menu's place. Nothing is shown until a controller is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +41,23 @@
 
 		#endregion // Constructor
 
+		#region Fields
+
+		// The folder asked for last, by navigation or by Refresh.
+		private string requestedFolderId;
+
+		#endregion // Fields
+
 		#region Properties
 
 		public IFrontendController Controller { get; set; }
+
+		/// <summary>
+		/// Text shown in place of the menu when the folder is unknown or has no actions. Null, the
+		/// default, keeps the menu already shown. A new value takes effect at the next navigation
+		/// or Refresh. A plain property, because it is also read on the lookup's background thread.
+		/// </summary>
+		public string NoActionsText { get; set; }
 
 		#endregion // Properties
 
@@ -55,7 +70,9 @@
 		public void Refresh()
 		{
 			if (this.Controller == null) return;
-			SilverDispatcher.StartThread<string>(this.ShowGlobalActions, this.Controller.CurrentFolderId);
+			string folderId = this.Controller.CurrentFolderId;
+			this.requestedFolderId = folderId;
+			SilverDispatcher.StartThread<string>(this.ShowGlobalActions, folderId);
 		}
 
 		#endregion // Public Methods
@@ -67,6 +84,7 @@
 			// A view of a portal left by a restart has no controller and shows nothing.
 			if (this.Controller == null)
 				return;
+			this.requestedFolderId = message.FolderId;
 			this.ShowGlobalActions(message.FolderId);
 		}
 
@@ -76,8 +94,10 @@
 
 		/// <summary>
 		/// Can be called on either thread: the lookup runs where it is called and the menu is built
-		/// inside SilverDispatcher.Send. An unknown folder, or one with no action headers, returns
-		/// early and keeps the menu already shown.
+		/// inside SilverDispatcher.Send. Without a NoActionsText, an unknown folder, or one with no
+		/// action headers, returns early and keeps the menu already shown. With one, the text
+		/// replaces the menu for such a folder and for one whose menu comes out empty, and results
+		/// for a folder that is no longer the one asked for last are dropped.
 		/// </summary>
 		private void ShowGlobalActions(string folderId)
 		{
@@ -86,12 +106,27 @@
 			if (itemData != null)
 				itemActions = itemData.GetActionHeaders();
 
-            if (itemActions == null)
+			// Read once, so that the check here and those on the UI thread agree.
+			string noActionsText = this.NoActionsText;
+
+            if (itemActions == null && noActionsText == null)
                 return; // if this fails it could throw an error, if the menu is still showing errors
 
 			SilverDispatcher.Send(() =>
 				{
-					List<ContextMenuItem> menu = this.Controller.GetFrontendActionsMenu(itemData, itemActions);
+					// A slow Refresh may end after the user has moved on to another folder.
+					if (noActionsText != null && folderId != this.requestedFolderId)
+						return;
+
+					List<ContextMenuItem> menu = null;
+					if (itemActions != null)
+						menu = this.Controller.GetFrontendActionsMenu(itemData, itemActions);
+
+					if (noActionsText != null && (menu == null || menu.Count == 0))
+					{
+						this.ShowNoActionsText(noActionsText);
+						return;
+					}
 
 					ContextMenuView cmenu = new ContextMenuView(menu)
 					{
@@ -125,6 +160,21 @@
 				});
 		}
 
+		/// <summary>
+		/// Puts the text into the host, which drops the menu shown before. Call on the UI thread.
+		/// </summary>
+		private void ShowNoActionsText(string text)
+		{
+			this.portalMenuHost.Child = new TextBlock()
+			{
+				Text = text,
+				TextWrapping = System.Windows.TextWrapping.Wrap,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+				VerticalAlignment = System.Windows.VerticalAlignment.Top,
+				Margin = new System.Windows.Thickness(8)
+			};
+		}
+
 		#endregion // Local Methods
 	}
 }
